The window wrapper can report a window's class name, caption, parent, children and whether it is iconic, zoomed, visible or enabled. It cannot report the window's style bits: whether it is topmost, a tool window, a popup, has a title bar or can be resized. Callers that want to skip tool windows or tell real application windows from overlays have no way to do it. The style and extended style words should be readable as typed flags, with a few common checks built on them. A window that has gone away should not throw.

The nested `NativeMethods` class already imports `GetWindowLong` and defines `IndexOfGetWindowLong` with the `GWL_STYLE` and `GWL_EXSTYLE` offsets. Nothing in the class ever calls it. The public surface stops at state questions that user32 answers directly: `IsIconic`, `IsZoomed`, `IsWindowVisible`, `IsWindowEnabled` and `IsWindowUnicode`. The rest of a window's character sits in the style word and the extended style word. That includes the topmost flag, the tool window flag, the popup flag, the caption bits and the thick frame. A user of this class who filters the result of `GetTopLevelWindows` has no way to ask for any of these, even though the import needed is already in place.

I want to expose both words as typed `[Flags]` enums and add a handful of boolean shortcuts for the questions people actually ask. The enums follow the model of the existing `ShowWindowCommands`. It is a public nested enum at the bottom of the class, with PascalCase member names, the OS numeric values written out, and an English summary on each member. The style enum uses `uint` as its underlying type, because `WS_POPUP` is 0x80000000 and does not fit a signed literal. For consistency the extended style enum is also `uint`.

Some style values overlap on purpose. `WS_GROUP` and `WS_MINIMIZEBOX` are both 0x00020000, and `WS_TABSTOP` and `WS_MAXIMIZEBOX` are both 0x00010000. The first of each pair applies to dialog controls and the second to top-level windows. The OS really defines them this way, just as `ShowWindowCommands` already lets `Maximize` and `ShowMaximized` share 3. So I keep both names and say so in the enum summary. One side effect is that `ToString()` of a value with that bit prints one of the two names. That is acceptable for flags. `Caption` is 0x00C00000, which is exactly `Border | DialogFrame`, and I write it as that combination so the relationship is visible.

The main difficulty is failure detection. `GetWindowLong` returns 0 when it fails. But 0 is also a legitimate result: a window with no extended styles returns 0 for `GWL_EXSTYLE`, and `WS_OVERLAPPED` itself is 0. The only way to tell the two apart is the documented pattern: set the thread's last error to 0, call, and check the last error if the result is 0. `Marshal` offers no portable way to clear the saved error on the framework this file targets. So I add a small kernel32 `SetLastError` import next to `GetWindowLong`, and a private static helper that clears the error, calls `GetWindowLong` and reads `Marshal.GetLastWin32Error()` only when the value is 0. `GetWindowLong` is already declared with `SetLastError = true`, so the marshaler captures the error right after the call. A real failure then shows up as non-zero, and a genuine zero value leaves the cleared 0 in place.

On failure, I follow how the class already behaves rather than inventing a new policy. `FindWindowHandle` logs unexpected error codes through `Common.logger.WarnFormat` with a bracketed method tag and then returns a neutral value. `GetClassName` quietly returns an empty string when the call fails. So the helper logs the error code and returns 0. The style properties then report "no flags" for a destroyed window and never throw. That matches the expectation that reading a property of a window that has just closed is not fatal, and it keeps the helper's shape close to `FindWindowHandle`'s.

The helper takes the index as `NativeMethods.IndexOfGetWindowLong`. It is private, so exposing a private nested type in its signature is legal. Callers outside the class only ever see the typed enums. I considered making the helper public and accepting any index, but I rejected it. `GWL_WNDPROC`, `GWL_HINSTANCE`, `GWL_HWNDPARENT` and `GWL_USERDATA` are pointer-sized fields. Reading them through a 32-bit `GetWindowLong` import in a 64-bit process is wrong. Only the style and extended style words are plain 32-bit fields everywhere. I also correct the comment on `IndexOfGetWindowLong` so that nobody later wires the pointer-sized offsets into this import.

The conversion from the `int` the API returns to the `uint` enum needs care. A popup window has the top bit set, so `GetWindowLong` returns a negative number. I wrap the cast in `unchecked` so it behaves the same whether or not the project compiles with overflow checking. For example, a popup with clipped siblings and a thin border has the style word 0x84800000. The import returns -2071986176, and `unchecked((uint)...)` turns that into 0x84800000, which is `Popup | ClipSiblings | Border`. A checked cast would throw `OverflowException` on that same window.

Today there is no way to get any of this. A caller who wants to know whether a window has a title bar would have to write the P/Invoke themselves. After the change, an ordinary resizable top-level application window with style word 0x16CF0000 reads back as `Visible | ClipSiblings | ClipChildren | Caption | SystemMenu | ThickFrame | MinimizeBox | MaximizeBox`. `HasCaption` and `IsResizable` are true for it, and `IsPopup` is false.

`HasCaption` needs a different test from the others. `Caption` is two bits, so the check must be `(Style & Caption) == Caption`. The simpler `!= 0` form would wrongly report a caption on the bordered popup above, because its `Border` bit alone would satisfy it. For it, `(0x84800000 & 0x00C00000)` is 0x00800000, which is not equal to 0x00C00000, so `HasCaption` is false, as it should be. The single-bit shortcuts `IsPopup`, `IsResizable`, `IsTopMost` and `IsToolWindow` can use `!= 0`. C# allows comparing an enum with the literal 0.

I place `Style` and `ExtendedStyle` next to `ClassName` and `Caption`, because they are the same kind of raw per-window attribute read from the OS on every access. The existing comment above that group already says these properties query the OS each time and cache nothing, and that stays true. The boolean shortcuts go after `IsWindowUnicode`, next to the other `Is...` state properties they resemble.

I deliberately leave `IsWindowVisible` alone rather than rebuilding it on `WindowStyles.Visible`. The API `IsWindowVisible` also returns false when an ancestor is hidden, whereas the `WS_VISIBLE` bit only describes the window itself. The two answer different questions, and callers of the existing property should keep getting what they get today. The same reasoning applies to `IsIconic` and `IsZoomed` against the `Minimize` and `Maximize` bits. I keep the enum members so the full word can be inspected, but the existing properties stay as they are.

Nothing else in the class changes. No existing member is renamed, and the constructor, equality, enumeration and foreground code keep their behaviour. The additions are purely new public members plus one private helper and one private import. Existing callers compile and behave exactly as before.

A test should cover several cases. It should create a normal form and check that `HasCaption` and `IsResizable` are true and `IsToolWindow` false. It should make the form a tool window and check that `IsToolWindow` flips to true. It should set it topmost and check `IsTopMost`. For the sign handling, it should create a borderless popup and check that `IsPopup` is true and that `Style` contains `Popup` without an overflow. For the failure path, it should destroy a window after wrapping it and check that `Style` and `ExtendedStyle` come back as 0 rather than throwing. A child control with no extended styles should return 0 for `ExtendedStyle` without any warning being logged. That last case pins down that the cleared last error keeps a genuine zero from being treated as an error.

@@ -118,8 +118,20 @@
 			internal static extern int GetWindowLong(IntPtr windowHandle, IndexOfGetWindowLong index);
 
 			/// <summary>
+			/// Sets the calling thread's last error code. GetWindowLongValue clears it to 0 before
+			/// calling GetWindowLong, because a return value of 0 is a failure only when an error
+			/// code is set afterwards.
+			/// </summary>
+			[DllImport("kernel32.dll")]
+			[System.Security.SuppressUnmanagedCodeSecurity()]
+			internal static extern void SetLastError(uint errorCode);
+
+			/// <summary>
 			/// Offsets are negative because they select system fields rather than extra window
 			/// bytes. The values must stay as the OS defines them.
+			/// Only GWL_STYLE and GWL_EXSTYLE are plain 32-bit fields on every platform. The
+			/// others are pointer-sized in a 64-bit process and must not be read through the
+			/// 32-bit GetWindowLong import.
 			/// </summary>
 			internal enum IndexOfGetWindowLong
 			{
@@ -289,6 +301,31 @@
 			}
 		}
 		/// <summary>
+		/// ウィンドウスタイル(GWL_STYLE)を取得します。
+		/// 取得に失敗した場合(ウィンドウが破棄された場合など)はフラグの立っていない値(0)が返ります。
+		/// </summary>
+		public WindowStyles Style
+		{
+			get
+			{
+				int style = NativeWindow.GetWindowLongValue(this.Handle, NativeMethods.IndexOfGetWindowLong.GWL_STYLE);
+				// WS_POPUP sets the top bit, so the API returns a negative int for popups.
+				return (WindowStyles)unchecked((uint)style);
+			}
+		}
+		/// <summary>
+		/// 拡張ウィンドウスタイル(GWL_EXSTYLE)を取得します。
+		/// 取得に失敗した場合(ウィンドウが破棄された場合など)はフラグの立っていない値(0)が返ります。
+		/// </summary>
+		public ExtendedWindowStyles ExtendedStyle
+		{
+			get
+			{
+				int exStyle = NativeWindow.GetWindowLongValue(this.Handle, NativeMethods.IndexOfGetWindowLong.GWL_EXSTYLE);
+				return (ExtendedWindowStyles)unchecked((uint)exStyle);
+			}
+		}
+		/// <summary>
 		/// ウィンドウの親ウィンドウを取得します。
 		/// 親を持っていないウィンドウ(トップレベルのウィンドウの場合)はnullが返ります。
 		/// <see cref="http://msdn.microsoft.com/ja-jp/library/windows/desktop/ms633510.aspx"/>
@@ -448,6 +485,29 @@
 		private static IntPtr GetParentWindowHandle(IntPtr windowHandle)
 		{
 			return NativeWindow.NativeMethods.GetParent(windowHandle);
+		}
+		/// <summary>
+		/// GetWindowLongで32bitのウィンドウ情報を取得します。
+		/// 取得に失敗した場合は警告をログに出力し、0を返します。
+		/// </summary>
+		/// <remarks>
+		/// GWL_STYLE/GWL_EXSTYLE以外(ポインタサイズの値)には使用しないでください。
+		/// </remarks>
+		private static int GetWindowLongValue(IntPtr windowHandle, NativeMethods.IndexOfGetWindowLong index)
+		{
+			// A genuine value of 0 is common (e.g. no extended styles), so the last error is
+			// cleared first and only a non-zero error code after a 0 result counts as failure.
+			NativeWindow.NativeMethods.SetLastError(0);
+			int value = NativeWindow.NativeMethods.GetWindowLong(windowHandle, index);
+			if (value == 0)
+			{
+				int lastError = Marshal.GetLastWin32Error();
+				if (lastError != 0)
+				{
+					Common.logger.WarnFormat("[NativeWindow:GetWindowLongValue] Unknown error : Index={0}, ErrorCode={1}", index, lastError);
+				}
+			}
+			return value;
 		}
 		/// <summary>
 		/// ウィンドウハンドルを取得する
@@ -755,6 +815,64 @@
 		}
 
 		/// <summary>
+		/// ウィンドウが最前面(WS_EX_TOPMOST)に配置されているかどうかを判定します。
+		/// </summary>
+		public bool IsTopMost
+		{
+			get
+			{
+				return (this.ExtendedStyle & ExtendedWindowStyles.TopMost) != 0;
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウがツールウィンドウ(WS_EX_TOOLWINDOW)かどうかを判定します。
+		/// ツールウィンドウはタスクバーやAlt+Tabの一覧に表示されません。
+		/// </summary>
+		public bool IsToolWindow
+		{
+			get
+			{
+				return (this.ExtendedStyle & ExtendedWindowStyles.ToolWindow) != 0;
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウがポップアップウィンドウ(WS_POPUP)かどうかを判定します。
+		/// </summary>
+		public bool IsPopup
+		{
+			get
+			{
+				return (this.Style & WindowStyles.Popup) != 0;
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウがタイトルバー(WS_CAPTION)を持っているかどうかを判定します。
+		/// </summary>
+		public bool HasCaption
+		{
+			get
+			{
+				// Caption is Border | DialogFrame, so both bits must be set. A window with only
+				// a border has no title bar.
+				return (this.Style & WindowStyles.Caption) == WindowStyles.Caption;
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウがサイズ変更可能な枠(WS_THICKFRAME)を持っているかどうかを判定します。
+		/// </summary>
+		public bool IsResizable
+		{
+			get
+			{
+				return (this.Style & WindowStyles.ThickFrame) != 0;
+			}
+		}
+
+		/// <summary>
 		/// 指定されたウィンドウハンドルが既存のウィンドウを特定しているかどうかを判定します。
 		/// </summary>
 		/// <returns>
@@ -876,5 +994,194 @@
 			/// </summary>
 			ForceMinimize = 11
 		}
+
+		/// <summary>
+		/// Values are the WS_* window style bits read through GWL_STYLE. Group and MinimizeBox
+		/// share 0x00020000, and TabStop and MaximizeBox share 0x00010000; the first of each pair
+		/// applies to dialog controls, the second to top-level windows.
+		/// </summary>
+		[Flags]
+		public enum WindowStyles : uint
+		{
+			/// <summary>
+			/// An overlapped window. This is the absence of every other bit.
+			/// </summary>
+			Overlapped = 0x00000000,
+			/// <summary>
+			/// The window is a pop-up window.
+			/// </summary>
+			Popup = 0x80000000,
+			/// <summary>
+			/// The window is a child window.
+			/// </summary>
+			Child = 0x40000000,
+			/// <summary>
+			/// The window is initially minimized.
+			/// </summary>
+			Minimize = 0x20000000,
+			/// <summary>
+			/// The window itself is visible. Unlike IsWindowVisible, ancestors are not checked.
+			/// </summary>
+			Visible = 0x10000000,
+			/// <summary>
+			/// The window is disabled and cannot receive input from the user.
+			/// </summary>
+			Disabled = 0x08000000,
+			/// <summary>
+			/// Clips child windows relative to each other.
+			/// </summary>
+			ClipSiblings = 0x04000000,
+			/// <summary>
+			/// Excludes the area occupied by child windows when drawing within the parent.
+			/// </summary>
+			ClipChildren = 0x02000000,
+			/// <summary>
+			/// The window is initially maximized.
+			/// </summary>
+			Maximize = 0x01000000,
+			/// <summary>
+			/// The window has a thin-line border.
+			/// </summary>
+			Border = 0x00800000,
+			/// <summary>
+			/// The window has a border of a style typically used with dialog boxes.
+			/// </summary>
+			DialogFrame = 0x00400000,
+			/// <summary>
+			/// The window has a title bar. This is <see cref="Border"/> together with
+			/// <see cref="DialogFrame"/>.
+			/// </summary>
+			Caption = Border | DialogFrame,
+			/// <summary>
+			/// The window has a vertical scroll bar.
+			/// </summary>
+			VerticalScroll = 0x00200000,
+			/// <summary>
+			/// The window has a horizontal scroll bar.
+			/// </summary>
+			HorizontalScroll = 0x00100000,
+			/// <summary>
+			/// The window has a window menu on its title bar.
+			/// </summary>
+			SystemMenu = 0x00080000,
+			/// <summary>
+			/// The window has a sizing border.
+			/// </summary>
+			ThickFrame = 0x00040000,
+			/// <summary>
+			/// The window is the first control of a group of controls.
+			/// </summary>
+			Group = 0x00020000,
+			/// <summary>
+			/// The window can receive the keyboard focus when the user presses TAB.
+			/// </summary>
+			TabStop = 0x00010000,
+			/// <summary>
+			/// The window has a minimize button.
+			/// </summary>
+			MinimizeBox = 0x00020000,
+			/// <summary>
+			/// The window has a maximize button.
+			/// </summary>
+			MaximizeBox = 0x00010000
+		}
+
+		/// <summary>
+		/// Values are the WS_EX_* extended window style bits read through GWL_EXSTYLE.
+		/// </summary>
+		[Flags]
+		public enum ExtendedWindowStyles : uint
+		{
+			/// <summary>
+			/// No extended styles.
+			/// </summary>
+			None = 0x00000000,
+			/// <summary>
+			/// The window has a double border.
+			/// </summary>
+			DialogModalFrame = 0x00000001,
+			/// <summary>
+			/// The child window does not send WM_PARENTNOTIFY to its parent.
+			/// </summary>
+			NoParentNotify = 0x00000004,
+			/// <summary>
+			/// The window is placed above all non-topmost windows.
+			/// </summary>
+			TopMost = 0x00000008,
+			/// <summary>
+			/// The window accepts drag-drop files.
+			/// </summary>
+			AcceptFiles = 0x00000010,
+			/// <summary>
+			/// The window is painted only after siblings beneath it have been painted.
+			/// </summary>
+			Transparent = 0x00000020,
+			/// <summary>
+			/// The window is an MDI child window.
+			/// </summary>
+			MdiChild = 0x00000040,
+			/// <summary>
+			/// The window is a tool window. It does not appear in the taskbar or in the
+			/// ALT+TAB list.
+			/// </summary>
+			ToolWindow = 0x00000080,
+			/// <summary>
+			/// The window has a border with a raised edge.
+			/// </summary>
+			WindowEdge = 0x00000100,
+			/// <summary>
+			/// The window has a border with a sunken edge.
+			/// </summary>
+			ClientEdge = 0x00000200,
+			/// <summary>
+			/// The title bar of the window includes a question mark.
+			/// </summary>
+			ContextHelp = 0x00000400,
+			/// <summary>
+			/// The window has generic right-aligned properties.
+			/// </summary>
+			Right = 0x00001000,
+			/// <summary>
+			/// The window text is displayed using right-to-left reading-order properties.
+			/// </summary>
+			RightToLeftReading = 0x00002000,
+			/// <summary>
+			/// The vertical scroll bar is to the left of the client area.
+			/// </summary>
+			LeftScrollBar = 0x00004000,
+			/// <summary>
+			/// The window contains child windows that take part in dialog box navigation.
+			/// </summary>
+			ControlParent = 0x00010000,
+			/// <summary>
+			/// The window has a three-dimensional border style for items that do not accept input.
+			/// </summary>
+			StaticEdge = 0x00020000,
+			/// <summary>
+			/// Forces a top-level window onto the taskbar when the window is visible.
+			/// </summary>
+			AppWindow = 0x00040000,
+			/// <summary>
+			/// The window is a layered window.
+			/// </summary>
+			Layered = 0x00080000,
+			/// <summary>
+			/// The window does not pass its window layout to its child windows.
+			/// </summary>
+			NoInheritLayout = 0x00100000,
+			/// <summary>
+			/// The horizontal origin of the window is on the right edge.
+			/// </summary>
+			LayoutRightToLeft = 0x00400000,
+			/// <summary>
+			/// Paints all descendants of the window in bottom-to-top painting order using
+			/// double-buffering.
+			/// </summary>
+			Composited = 0x02000000,
+			/// <summary>
+			/// The window does not become the foreground window when the user clicks it.
+			/// </summary>
+			NoActivate = 0x08000000
+		}
 	}
 }
